In the feature table of a layer, sorting by an attribute that holds numbers gives the wrong order. Values 9, 10 and 100 come out as 10, 100, 9, because they are compared as text, so finding the largest or smallest feature by sorting is misleading. Sorting such a column should follow numeric value, including when whole numbers and fractions are mixed, provided every number can still be shown exactly as it is today. Columns containing anything other than numbers should keep sorting as text. Cells must read the same as now, and missing values should stay blank.

FillTable adds every attribute column with typeof(string) and writes each cell through Convert.ToString. That is enough for display, but the table is also what the grid sorts on. When someone clicks a column header, the bound view orders rows by the column's data type, and that type is always text. The numbers have lost their nature before the grid ever sees them.

A layer with an attribute whose values are the integers 9, 10 and 100 shows the effect. Under the present lines the row values become "9", "10" and "100", and an ascending sort gives 10, 100, 9, since the comparison starts at the first character. If the column holds integers instead, the same click gives 9, 10, 100. Nothing else about the rows has to differ.

I want the fix in the column type, not in a custom comparison on the grid. DataGridView has a SortCompare event, but it is not raised for columns bound to a data source, and this grid takes its rows from a DataTable. Replacing the binding with hand-filled rows would also break FeatureOf, which goes through DataBoundItem to reach the hidden column. A correctly typed DataColumn lets the existing binding sort properly with no extra machinery.

The type has to come from the values, because the code here has only attribute names and values to go on. I group the values by attribute name in one pass over the features, then choose one type per group. GroupBy yields its groups in the order their keys first appear, which is the order the present SelectMany and Distinct give, so the columns stay where they are. Features with null Attributes are still filtered out before the grouping.

When all present values share one numeric type, the column takes that type. When the values are numeric but of several types, as when one feature stores a long and another a double, falling straight back to text would leave the bug in a plausible case. With 10L, 9L and 2.5, text order is 10, 2.5, 9 in a culture that uses a decimal point; a double column gives 2.5, 9, 10.

Widening to double is not always harmless, though. A long of 9007199254740993 has no exact double, and a decimal 1.10 would come back as 1.1. So I allow the mixed case only if each value prints the same text after conversion to double as it does before it. If any value fails that check, the column remains text, and its sorting remains as it is. I prefer an honest textual column to one that silently alters an attribute someone is reading.

Display needs care even for a column of plain doubles. The present cells contain the result of Convert.ToString, whereas a typed cell is formatted by the grid. With no format string, the grid can go through the type converter, which on .NET Framework writes a double in round-trip form; a computed 0.1 + 0.2 could then read 0.30000000000000004 where the table now reads 0.3. Setting Format to "G" on the default cell style sends numbers through their ordinary general formatting, matching the current text. Strings are not IFormattable, so that setting does not touch them.

Missing values are the other trap. Today a null attribute becomes an empty string, and a numeric column cannot store one. In numeric columns, null and DBNull.Value therefore become DBNull, which the grid shows as blank by default and which sorts ahead of real values when ascending, just as an empty string does. In text columns Convert.ToString still applies. Missing values are also ignored when choosing the type, so one blank does not force a numeric column back to text; a column with nothing but blanks has no evidence either way and stays text.

I keep the set of numeric types explicit. Booleans would turn into check boxes if their column were typed, and dates would raise their own formatting questions, so both remain text. An actual string, even one like "12" or an empty one, also keeps its column textual, because guessing from the text could mistake codes for quantities. The comment on FEATURE_COLUMN says the other columns hold only text, which stops being true and has to be corrected. The underlying Value of a numeric cell becomes a number, but the one caller I know of, the layer manager control, only constructs the form and subscribes to its two events, so its use is unaffected.

A test should build a layer with integer values 9, 10 and 100, sort that column ascending, and check both the row order and that SelectedFeatures still returns the feature behind a selected row. Further cases should cover the 10L, 9L and 2.5 mix, a mix containing 9007199254740993 that must stay text, a column of numbers plus one word, and a null beside numbers that must display blank. Comparing FormattedValue with Convert.ToString of the original attribute pins the promise that cells read the same.

@@ -7,6 +7,7 @@
  * manager or raise this form's events.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -54,9 +55,19 @@
 
         /// <summary>
         /// Name of the hidden column that holds the Feature object itself; the other columns hold
-        /// only text.
+        /// numbers or text, as chosen by ColumnTypeFor.
         /// </summary>
         private const string FEATURE_COLUMN = "__feature";
+
+        /// <summary>
+        /// The attribute types that get a numeric column; everything else is shown as text.
+        /// </summary>
+        private static readonly Type[] NUMERIC_TYPES =
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
+            typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal)
+        };
+
         private readonly ILayer _layer;
         private readonly IFeatureSelectionManager _selectionManager;
         private readonly DataGridView _grid;
@@ -75,7 +86,9 @@
                 Dock = DockStyle.Fill,
                 ReadOnly = true,
                 AllowUserToAddRows = false,
-                SelectionMode = DataGridViewSelectionMode.FullRowSelect
+                SelectionMode = DataGridViewSelectionMode.FullRowSelect,
+                // "G" makes numeric cells read the same as Convert.ToString would write them.
+                DefaultCellStyle = { Format = "G" }
             };
             var gotoButton = new Button { Name = "gotoButton", Text = "Goto", Dock = DockStyle.Bottom };
             Controls.Add(_grid);
@@ -111,9 +124,13 @@
             var features = _layer.FeatureCollection.Features.ToList();
             // The columns are the union of all attribute names. A feature that lacks one of them
             // leaves that cell as DBNull, and features with null Attributes add no columns.
-            foreach (var name in features.Where(f => f.Attributes != null).SelectMany(f => f.Attributes.GetNames()).Distinct())
-            {
-                _table.Columns.Add(name, typeof(string));
+            // The grid sorts by column type, so each type is chosen from the attribute's values.
+            var attributes = features.Where(f => f.Attributes != null)
+                .SelectMany(f => f.Attributes.GetNames(), (f, name) => new { Name = name, Value = f.Attributes[name] })
+                .GroupBy(a => a.Name, a => a.Value);
+            foreach (var attribute in attributes)
+            {
+                _table.Columns.Add(attribute.Key, ColumnTypeFor(attribute));
             }
             foreach (var feature in features)
             {
@@ -123,12 +140,41 @@
                 {
                     foreach (var name in feature.Attributes.GetNames())
                     {
-                        // Convert.ToString turns a null attribute value into an empty string.
-                        row[name] = Convert.ToString(feature.Attributes[name]);
+                        row[name] = CellValue(feature.Attributes[name], _table.Columns[name].DataType);
                     }
                 }
                 _table.Rows.Add(row);
             }
+        }
+
+        /// <summary>
+        /// Picks a numeric type if all present values are numbers, and string otherwise.
+        /// </summary>
+        private static Type ColumnTypeFor(IEnumerable<object> values)
+        {
+            var present = values.Where(v => !IsMissing(v)).ToList();
+            if (present.Count == 0 || !present.All(v => NUMERIC_TYPES.Contains(v.GetType())))
+                return typeof(string);
+            if (present.Select(v => v.GetType()).Distinct().Count() == 1)
+                return present[0].GetType();
+            // Mixed numeric types share a double column only if no value would read differently.
+            return present.All(v => Convert.ToString(v) == Convert.ToString(Convert.ToDouble(v)))
+                ? typeof(double)
+                : typeof(string);
+        }
+
+        private static object CellValue(object value, Type columnType)
+        {
+            // Convert.ToString turns a null attribute value into an empty string; a numeric
+            // column cannot hold that, so there the cell is DBNull, which also shows as blank.
+            if (columnType == typeof(string))
+                return Convert.ToString(value);
+            return IsMissing(value) ? DBNull.Value : Convert.ChangeType(value, columnType);
+        }
+
+        private static bool IsMissing(object value)
+        {
+            return value == null || value == DBNull.Value;
         }
 
         private static Feature FeatureOf(DataGridViewRow row)
